The two item templates on the speedway meet detail page are assembled in a roundabout way. The class label uses two bold spans just to put a fixed "Class: " in front of the item. The form link grid is filled through repeated add calls and relies on unstated default column widths. The aim is to express the same layout directly and readably, with identical output on screen.

The class template builds a `FormattedString` with two spans. The first holds the literal "Class: " and the second binds its text to the whole item through the path ".". Both spans are bold, and no other span attribute differs between them. The rich-text machinery therefore does nothing that a plain bold label cannot do. It only joins a fixed prefix to a value, which is what a binding's string format is for. Three objects and a manual span list stand in for one label with one binding, and a reader has to check the spans for differences before seeing that there are none.

I want a single `Label` with `FontAttributes.Bold`, its `Text` bound to "." with the format "Class: {0}". For an item whose text form is "A", the current template shows the spans "Class: " and "A", which read as "Class: A" in bold. The new label shows the same "Class: A" in bold. An integer item 5 gives "Class: 5" both ways, because the format calls the same text conversion the span binding did. The one case that needs thought is a null item. Today the fixed span still shows "Class: " and the bound span stays empty. I don't want that to depend on how the format handles a missing value, so I set `TargetNullValue` to "Class: ". A null item then still shows the bare prefix. I keep the comment about the "." path and adjust it to describe the format and the null case.

I considered keeping the spans and only tightening them. That would keep the indirection that makes the template hard to read. A converter would be heavier still. The string format is the framework's own idiom for this, and `Binding` is already used in the file with named arguments, so the call matches the surrounding style.

In the form link template, the grid is created empty, then two bare `ColumnDefinition` objects and the label are added one call at a time. The existing comment has to explain that both columns "default to equal star widths", because nothing in the code says so. A collection initializer can declare both columns with `Width = GridLength.Star` and put the label in `Children` as one expression. The star width is the default, so the layout stays the same: two equal columns, with the label in column 0 taking at most half the row. `Grid.SetColumn(formUrlText, 0)` earlier in the lambda still applies, since the initializer only calls `Add` on the children collection. I rewrite the comment so it states the layout instead of explaining a hidden default.

Nothing outside these two templates changes. The method names stay, the pancake wrapper and the tap gesture bindings stay, and the command parameter still comes from the item. A test of the class template should set an item with text "A", a numeric item, and null as the binding context, and check that the label text is "Class: A", "Class: 5" and "Class: ", with bold font attributes. For the form template, a test should check that the grid has two star columns and that the label sits in column 0.

@@ -20,26 +20,18 @@
         {
             return new DataTemplate(() =>
             {
-                var formattedText = new FormattedString();
-                formattedText.Spans.Add(new Span
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    Text = "Class: "
-                });
-
-                var classSpan = new Span
+                var classText = new Label
                 {
                     FontAttributes = FontAttributes.Bold
                 };
-                // The path "." binds to the whole item, so its text form appears after the fixed
-                // prefix.
-                classSpan.SetBinding(Span.TextProperty, ".");
-                formattedText.Spans.Add(classSpan);
+                // The path "." binds to the whole item, and the format puts its text form after the
+                // fixed prefix; a null item still shows the prefix alone.
+                classText.SetBinding(Label.TextProperty, new Binding(".", stringFormat: "Class: {0}")
+                {
+                    TargetNullValue = "Class: "
+                });
 
-                return new Label
-                {
-                    FormattedText = formattedText
-                };
+                return classText;
             });
         }
 
@@ -67,12 +59,17 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 formUrlText.GestureRecognizers.Add(tapGesture);
 
-                var grid = new Grid();
-                // Both columns default to equal star widths, and only column 0 holds the label, so
-                // it gets at most half the row.
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.Children.Add(formUrlText);
+                // Two equal star columns, and only column 0 holds the label, so it gets at most half
+                // the row.
+                var grid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    Children = { formUrlText }
+                };
 
                 var pancake = new Xamarin.Forms.PancakeView.PancakeView
                 {
